The settings page can flip each of the three placement switches (master, ignore tropic limits, lock blueprint size), but it cannot put them back to how the module ships. A user who has experimented has to remember and restore every default by hand. Add a single "restore defaults" action for the three switches. It should save once, show one in-game confirmation and log the resulting states. The toggle shortcut should stay as it is.

Today the file offers `SetEnable`, `SetIgnoreLimits` and `SetUniformGrid`. Each one returns early when the value is unchanged. Otherwise it writes the entry, calls `ModConfig.Save` itself (automatic saving is off) and shows its own popup and log line. A settings page can only change one switch at a time. Nothing here knows what the defaults are, because they are declared where `ModConfig` binds the entries. So a reset action has no place to hook in.

I could build the reset by calling the three setters with hard-coded values. That would copy the defaults into this file, and they could drift from the config declaration. It would also save up to three times and stack up to three popups. Instead, each entry is treated as BepInEx's `ConfigEntryBase`, which carries `DefaultValue` and `BoxedValue`. A small private `ResetEntry` compares the two with `Equals` and, if they differ, assigns the default through `BoxedValue`. That raises `SettingChanged` the same way assigning `Value` does. The three results are combined with a non-short-circuit `|`, so every entry is reset even after the first one reports a change. The public `ResetToDefaults` saves, pops up and logs only once, and only if something actually changed. This mirrors the setters' rule that a no-op does nothing.

I leave the toggle shortcut out on purpose. It has its own page with `GetToggleHotkeyText`/`TrySetToggleHotkey`, and resetting it from a placement-settings button would be surprising. The popup uses `L10n.T` with a Chinese and an English text, like the other popups, and has its own try so the log still runs if the tip fails. The log line reports all three states after the reset, in the same wording the `TickKey` startup line uses for the last two switches.

There are a few edge cases. If `Init` has not run, every entry is null, `ResetEntry` returns false for each, and nothing happens. If an assignment throws partway through, the outer catch swallows it and the save is skipped, matching how the setters fail silently. The header comment says the Set methods are how a settings page changes switches, so it needs a line about the reset too.

Take this example: the master switch is on and "ignore tropic limits" is on, while the declared defaults are probably off for the latter. Today the only way back is a separate `SetIgnoreLimits(false)`, with its own save and popup. With the new method, one call returns that entry to its default and leaves the others as they are if they already match. It saves once, shows "defaults restored" and logs something like 总开关=开；无视回归线=关；锁死蓝图大小=…. If everything already equals its default, the call does nothing at all. A test should pin down both behaviours: one save when a switch differs, none when all match. It should also check that `Enabled`, `IgnoreLimits` and `UniformGrid` read back the declared defaults afterwards.

@@ -1,7 +1,9 @@
 /*
  * Bridges the module's saved switches to the rest of the game code. Init binds the config file and
  * parses the toggle shortcut. TickKey is then polled and flips the master switch when that
- * shortcut is pressed, and the Set methods let a settings page change each switch. Every change is
+ * shortcut is pressed, and the Set methods let a settings page change each switch, while
+ * ResetToDefaults puts all three switches back to the defaults declared in the config (the shortcut
+ * is left alone). Every change is
  * saved through ModConfig.Save and announced with an in-game popup and a log line. The read-only
  * properties are what other code consults, and they report false until Init has bound the entries.
  */
@@ -210,6 +212,36 @@
             catch { }
         }
 
+        /// <summary>供设置界面把三个行为开关恢复为配置声明的默认值（快捷键不变）</summary>
+        internal static void ResetToDefaults()
+        {
+            try
+            {
+                // Non-short-circuit | so every entry is reset even after the first change; the
+                // whole reset is saved, shown and logged once rather than once per switch.
+                bool changed = ResetEntry(ModConfig.Enable)
+                             | ResetEntry(ModConfig.IgnoreTropicLimits)
+                             | ResetEntry(ModConfig.UniformRigidGrid);
+                if (!changed) return;
+                ModConfig.Save();
+                try { UIRealtimeTip.Popup(L10n.T("蓝图回归线自由摆放：已恢复默认设置", "Free placement across tropics: defaults restored"), true, 0); } catch { }
+                LogInfo("[BPTropicFree] UI 恢复默认设置 → 总开关=" + (Enabled ? "开" : "关") + "；无视回归线=" + (IgnoreLimits ? "开" : "关") + "；锁死蓝图大小=" + (UniformGrid ? "开" : "关"));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts one entry back to its declared default; an unbound entry or one already at its
+        /// default is left alone and reports false.
+        /// </summary>
+        private static bool ResetEntry(ConfigEntryBase entry)
+        {
+            if (entry == null) return false;
+            if (Equals(entry.BoxedValue, entry.DefaultValue)) return false;
+            entry.BoxedValue = entry.DefaultValue;
+            return true;
+        }
+
         private static void PopupState()
         {
             // The text is chosen from the state after the change, so both the hotkey and SetEnable
